The Opus code enums are bare numbers, and the relationships between them exist only in comments. Today a caller has to work out samples per frame from a FrameDuration, the rate behind a BandwidthKind, whether an OpusControl code reads or writes a setting, which Get goes with which Set, and how a ChannelLayout tag maps to a channel count. Naive arithmetic gets the irregular control codes wrong (the gain pair, ResetState, the get-only requests). These figures should be queryable from the enums themselves, and invalid values should be rejected before they reach the native library.

The file holds the integer codes that go straight into opus_encoder_create and opus_encoder_ctl. The header comment says each value must equal the native code. The doc comments around the enums carry a fair amount of derived knowledge: a 20 ms frame at 48000 Hz is 960 samples per channel, each BandwidthKind member corresponds to a bandwidth and a sampling rate, Set requests below 4026 are even with their Get one above, and ChannelLayout.Mono is 0 so it is a tag and not a count. None of that exists as code. Every caller that needs one of these figures has to redo the arithmetic, or hard-code it, next to the call.

The riskiest of these is OpusControl. The summary states the even/odd rule only for 4000 to 4025 and says the rest are listed explicitly. Reading the listed values, most later pairs still follow the rule: 4036/4037, 4040/4041 and 4042/4043. Several do not. SetGainRequest is 4034 but GetGainRequest is 4045, and that value is intentional because it is the native code. ResetState at 4028 is even but takes no value. GetLookaheadRequest 4027, GetSampleRateRequest 4029, GetFinalRangeRequest 4031, GetPitchRequest 4033 and GetLastPacketDurationRequest 4039 are reads with no Set partner.

Someone pairing codes with plus or minus one gets silent nonsense from these. SetGainRequest plus one is 4035, which is not a member. GetSampleRateRequest minus one is 4028, which is a member: ResetState. So a naive pairing would treat a reset as the setter for the sample rate. That is the case I most want the code to answer correctly.

I will put the knowledge next to the enums as static extension classes in the same namespace. The file is where the codes are defined, so a helper that encodes the irregular cases belongs beside the values it describes. If the gain code ever moved, the exception would be updated in the same place.

Methods on the enums cannot be added in C#, and a separate utility file would separate the rules from the numbers. Extension methods also let callers write duration.SamplesPerChannel(48000) without knowing a helper type exists. I keep every enum member, value and name exactly as it is. The FrameSizeMsProp property of type FrameDuration on the microphone class and OpusEncoder's comparison against CodecResult.Success keep compiling and behave the same.

For BandwidthKind I add AudioBandwidthHz and SampleRateHz, both switches over the five members. The numbers come straight from the member comments. The bandwidths are 4, 6, 8, 12 and 20 kHz, and the sampling rates are 8, 12, 16, 24 and 48 kHz. FullBand is the one member whose bandwidth is not half its rate: 20000 against 48000. Written as a switch, that stays explicit instead of being hidden in a division. Any value outside the enum, such as a cast 0, throws ArgumentOutOfRangeException. This is why the file gains a using System line; it currently has no imports at all.

For FrameDuration, the summary already promises that the integer value is the length in milliseconds. SamplesPerChannel is therefore sampleRate times the value divided by 1000. FrameSize20ms at 48000 gives 960, matching the comment. At 16000 it gives 320, and FrameSize10ms at 8000 gives 80. I reject a non-positive rate and an undefined duration, because (FrameDuration)0 would otherwise quietly yield a zero-length frame. TotalSamples multiplies by a positive channel count to give the length of an interleaved PCM buffer: 1920 for 20 ms stereo at 48000. The multiplication cannot overflow for any realistic rate, since the largest member is 60.

For OpusControl, IsGetRequest is defined-and-odd. That happens to classify every listed member correctly, including GetGainRequest at 4045 and all the get-only codes. IsSetRequest is defined-and-even minus ResetState. SetGainRequest at 4034 is even, so it needs no special case there.

TryGetCounterpart is the method that needs real care. It special-cases the gain pair first. It then refuses undefined values and ResetState, computes the neighbour by parity, and rejects the neighbour if it is undefined or if it is ResetState. Under these rules, GetSampleRateRequest returns false instead of ResetState. GetLookaheadRequest, GetFinalRangeRequest, GetPitchRequest and GetLastPacketDurationRequest return false because 4026, 4030, 4032 and 4038 are not members. SetBitrateRequest gives GetBitrateRequest (4003), and GetLsbDepthRequest gives SetLsbDepthRequest (4036).

I use the Try shape because having no partner is an ordinary answer here, not an error. The out value is set to the input on failure so it is never left uninitialised.

I rely on Enum.IsDefined rather than listing every member in switches. With a list, a future code added to the enum would need a matching edit in the helper; IsDefined picks new members up automatically. The only hand-written exceptions are the gain pair and ResetState, and the two comments I touch name them, so a reader of the enum sees them.

The OpusControl summary currently says only that the later codes are listed explicitly. I extend it to state the gain, reset and get-only exceptions. I also put a short comment on GetGainRequest so nobody "fixes" 4045 to 4035. That value is deliberate, and changing it would break the native call.

ChannelLayout is internal, and its summary already warns that Mono is 0. I add an internal extension class with ChannelCount, mapping Mono to 1 and Stereo to 2, and a static FromChannelCount going the other way. FromChannelCount throws for anything other than 1 or 2, because Opus encodes at most two channels in this wrapper's layout. The class must be internal as well; a public extension over an internal enum would not compile. The summary gains a sentence pointing at the conversion.

I leave CodecResult, SignalKind, SpecialSetting and ApplicationMode alone. Their values already carry everything a caller needs, and nothing about them is derived.

A test should pin down several results. TryGetCounterpart(SetGainRequest) yields GetGainRequest and the reverse. TryGetCounterpart(GetSampleRateRequest) and TryGetCounterpart(ResetState) return false. Every ordinary Set maps to a Get whose counterpart maps back to the same Set. IsSetRequest(ResetState) is false and IsGetRequest(GetGainRequest) is true. SamplesPerChannel(FrameSize20ms, 48000) is 960. Both bandwidth helpers cover all five members and throw on (BandwidthKind)0. ChannelCount and FromChannelCount round-trip, and FromChannelCount throws for 0 and 3.

@@ -4,6 +4,8 @@
  * to opus_encoder_create and opus_encoder_ctl. Each numeric value must therefore stay equal to the
  * code the native library expects, not merely be unique.
  */
+using System;
+
 namespace VoiceCore
 {
     /// <summary>
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Configure stores its bandwidthKind argument and sends it with SetBandwidthRequest; the
-    /// constructor's NarrowBand is the value until then.
+    /// constructor's NarrowBand is the value until then. BandwidthKindExtensions gives the
+    /// bandwidth and sampling rate each member describes.
     /// </summary>
     public enum BandwidthKind   // OpusBandwidth *
     {
@@ -49,6 +52,45 @@
         /// 帯域幅 20KHz 。 (48khzのサンプリング周波数から (Nyquist 周波数) で撮影。フルバンド ) デフォルト。
         /// </summary>
         FullBand = 1105
+    }
+
+    /// <summary>
+    /// Puts the figures from the BandwidthKind member comments into numbers.
+    /// </summary>
+    public static class BandwidthKindExtensions
+    {
+        /// <summary>
+        /// Audio bandwidth in hertz, e.g. 4000 for NarrowBand and 20000 for FullBand.
+        /// </summary>
+        public static int AudioBandwidthHz(this BandwidthKind bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case BandwidthKind.NarrowBand: return 4000;
+                case BandwidthKind.MediumBand: return 6000;
+                case BandwidthKind.WideBand: return 8000;
+                case BandwidthKind.SuperWideBand: return 12000;
+                case BandwidthKind.FullBand: return 20000;
+                default: throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "Not an Opus bandwidth.");
+            }
+        }
+
+        /// <summary>
+        /// Sampling rate in hertz the bandwidth is taken from, e.g. 8000 for NarrowBand and 48000
+        /// for FullBand.
+        /// </summary>
+        public static int SampleRateHz(this BandwidthKind bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case BandwidthKind.NarrowBand: return 8000;
+                case BandwidthKind.MediumBand: return 12000;
+                case BandwidthKind.WideBand: return 16000;
+                case BandwidthKind.SuperWideBand: return 24000;
+                case BandwidthKind.FullBand: return 48000;
+                default: throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "Not an Opus bandwidth.");
+            }
+        }
     }
 
     /// <summary>
@@ -64,8 +106,44 @@
     }
 
     /// <summary>
+    /// Sample counts for one frame of a FrameDuration.
+    /// </summary>
+    public static class FrameDurationExtensions
+    {
+        /// <summary>
+        /// Samples per channel in one frame at sampleRate; FrameSize20ms at 48000 Hz gives 960.
+        /// </summary>
+        public static int SamplesPerChannel(this FrameDuration duration, int sampleRate)
+        {
+            if (!Enum.IsDefined(typeof(FrameDuration), duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Not an Opus frame duration.");
+            }
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be positive.");
+            }
+            return sampleRate * (int)duration / 1000;
+        }
+
+        /// <summary>
+        /// Samples across all channels in one frame, the length an interleaved PCM buffer needs.
+        /// </summary>
+        public static int TotalSamples(this FrameDuration duration, int sampleRate, int channelCount)
+        {
+            if (channelCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "Channel count must be positive.");
+            }
+            return duration.SamplesPerChannel(sampleRate) * channelCount;
+        }
+    }
+
+    /// <summary>
     /// Within 4000 to 4025 each Set request is even and its Get request is one above it. After that
-    /// the codes are listed explicitly.
+    /// the codes are listed explicitly. Most later pairs still follow that rule, but GetGainRequest
+    /// is 4045 rather than 4035, and ResetState and the Get requests at 4027, 4029, 4031, 4033 and
+    /// 4039 have no partner; OpusControlExtensions accounts for these.
     /// </summary>
     public enum OpusControl   // OpusSettings *
     {
@@ -103,7 +181,7 @@
         GetFinalRangeRequest = 4031,
         GetPitchRequest = 4033,
         SetGainRequest = 4034,
-        GetGainRequest = 4045,
+        GetGainRequest = 4045,   // not SetGainRequest + 1; 4045 is the native code for this request
         SetLsbDepthRequest = 4036,
         GetLsbDepthRequest = 4037,
         GetLastPacketDurationRequest = 4039,
@@ -114,13 +192,93 @@
     }
 
     /// <summary>
+    /// Tells Set requests from Get requests and pairs them, including the irregular codes.
+    /// </summary>
+    public static class OpusControlExtensions
+    {
+        /// <summary>
+        /// True for a request that writes a setting. ResetState is even but takes no value.
+        /// </summary>
+        public static bool IsSetRequest(this OpusControl control)
+        {
+            return Enum.IsDefined(typeof(OpusControl), control)
+                && (int)control % 2 == 0
+                && control != OpusControl.ResetState;
+        }
+
+        /// <summary>
+        /// True for a request that reads a value, including the get-only ones and GetGainRequest.
+        /// </summary>
+        public static bool IsGetRequest(this OpusControl control)
+        {
+            return Enum.IsDefined(typeof(OpusControl), control) && (int)control % 2 == 1;
+        }
+
+        /// <summary>
+        /// Finds the Get for a Set or the Set for a Get. Returns false for ResetState, the get-only
+        /// requests and undefined codes, leaving counterpart equal to control.
+        /// </summary>
+        public static bool TryGetCounterpart(this OpusControl control, out OpusControl counterpart)
+        {
+            counterpart = control;
+            switch (control)
+            {
+                case OpusControl.SetGainRequest:
+                    counterpart = OpusControl.GetGainRequest;
+                    return true;
+                case OpusControl.GetGainRequest:
+                    counterpart = OpusControl.SetGainRequest;
+                    return true;
+            }
+            if (!Enum.IsDefined(typeof(OpusControl), control) || control == OpusControl.ResetState)
+            {
+                return false;
+            }
+            int code = (int)control;
+            OpusControl candidate = (OpusControl)(code % 2 == 0 ? code + 1 : code - 1);
+            if (!Enum.IsDefined(typeof(OpusControl), candidate) || candidate == OpusControl.ResetState)
+            {
+                return false;
+            }
+            counterpart = candidate;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// OpusEncoder's GetOptions returns this. Mono is 0, so it is a layout tag, not a channel count
-    /// like Configure's channelCount.
+    /// like Configure's channelCount. ChannelLayoutExtensions converts between the two.
     /// </summary>
     internal enum ChannelLayout
     {
         Mono = 0,
         Stereo
+    }
+
+    /// <summary>
+    /// Converts between a ChannelLayout tag and the channel count it stands for.
+    /// </summary>
+    internal static class ChannelLayoutExtensions
+    {
+        public static int ChannelCount(this ChannelLayout layout)
+        {
+            switch (layout)
+            {
+                case ChannelLayout.Mono: return 1;
+                case ChannelLayout.Stereo: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(layout), layout, "Not a channel layout.");
+            }
+        }
+
+        public static ChannelLayout FromChannelCount(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 1: return ChannelLayout.Mono;
+                case 2: return ChannelLayout.Stereo;
+                default: throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "Only one or two channels are supported.");
+            }
+        }
     }
 
     public enum SpecialSetting
